A DerivedQuantity does not keep the time value type of the quantity it is built from. Its constructor copies the id, item, unit and description through the base Quantity constructor, and that constructor leaves TimeValueType out. ToQuantity goes through the same constructor, so the plain quantity it hands back loses it as well. Code that decides from the time value type whether values are instantaneous or accumulated gets the wrong answer for derived results. Both a derived quantity and the plain quantity made from it should carry the same time value type as their source.

The DerivedQuantity constructor passes the supplied quantity and its Id to the base Quantity constructor, then sets DerivedType and BaseQuantity. The comment right above those two assignments says it plainly: TimeValueType is not copied by that base constructor. Nothing after the base call makes up for it. The new object keeps whatever time value type a freshly built Quantity starts with, not the one on the quantity it was given.

ToQuantity has the same gap. It returns new Quantity(this, Id), which is the same copy constructor. Its comment promises a plain Quantity with the same id, item and description. It says nothing about the time value type, and the constructor drops it here too. So even a derived quantity that somehow had the right TimeValueType would lose it again when turned into a plain quantity for a loader or interface.

This matters because a time value type tells consumers how to read the values. An accumulated result, which TimeIntegrate and its positive and negative variants produce, should not look like instantaneous data. The static Create builds the descriptor with CreateDerived and hands it straight to the constructor. CreateDerived in Quantity probably uses ToDescription and Append to build the id and description, so it is the natural place to decide the time value type. Any decision it makes is lost the moment the constructor runs. I still need to check that CreateDerived sets a sensible time value type. Either way, this class should not be the place where it disappears.

There are two ways out. One is to make the Quantity copy constructor carry TimeValueType. That constructor lives in another class and is probably used in many other places, and changing what it copies would quietly change every plain copy in the program. The other is to copy the value here, in the two places this class builds a quantity. I take the local route. It touches only derived quantities, which are exactly the ones with the problem, and it keeps the base constructor's behaviour as it is for everyone else.

I also do not want this class to choose the time value type from DerivedType on its own, for example by marking the TimeIntegrate types as accumulated. That would mean a second mapping from derived type to time value type next to whatever CreateDerived already does, and the two could drift apart. The constructor should respect what the caller hands it. For the constructor that means taking quantity.TimeValueType, from the same object the id and description already come from. For ToQuantity it means taking this.TimeValueType.

In the constructor, the assignment goes before DerivedType and BaseQuantity and reads the property of the incoming quantity. This relies on IQuantity exposing TimeValueType, and the existing comment talking about it strongly suggests it does. In ToQuantity, the new Quantity is held in a local, its TimeValueType is set from this instance, and then it is returned. That assumes the setter on Quantity is public rather than protected. A protected setter could not be used on a separate Quantity instance from inside DerivedQuantity, so this still has to be checked. Both comments need rewording. The constructor comment currently ends on the statement that TimeValueType is not copied, which on its own would read as if that were still the outcome. The ToQuantity comment should now list the time value type among what is kept.

As an example, suppose CreateDerived produces a TimeIntegrate descriptor whose TimeValueType marks it as accumulated. Today the DerivedQuantity built from it reports the constructor's default instead, and ToQuantity on that object reports the default again. After the fix, the DerivedQuantity reports the accumulated type it was given, and ToQuantity returns a Quantity with the same id, item and description and the same accumulated type. For a Max descriptor that carries the same time value type as its base, say instantaneous, the constructor now keeps instantaneous instead of the default. That case only changes if the default and the supplied value differ.

Nothing else visible changes. Id, description and item still come from the same base constructor calls. DerivedType and BaseQuantity are set exactly as before. ToDescription and both Create overloads are untouched, so the calls from Quantity that append the derived type name and ToDescription's text behave as they do now. The serialized members on this class stay the same. A TimeValueType member on the base class, if it is serialized at all, is already part of the stored form, so saved data keeps its shape.

Edge cases are few. If the incoming quantity carries the undefined or default time value type, copying it gives the same result as today. A derived quantity built from another DerivedQuantity now keeps the inner one's time value type too, since it also goes through the constructor. Deserialization does not run the constructor, so deserialized objects get whatever was stored, as before.

A test should build a Quantity with a non-default TimeValueType, create a DerivedQuantity from it through the constructor, and check that the property matches. It should then call ToQuantity and check that the returned Quantity has the same TimeValueType, Id and Description. A second case through the static Create with TimeIntegrate would confirm that whatever CreateDerived chooses survives the whole way.

@@ -14,8 +14,10 @@
         /// </summary>
         public DerivedQuantity(IQuantity quantity, IQuantity baseQuantity, DerivedQuantityType derivedType) : base (quantity, quantity.Id)
         {
-            // The id, item, unit and description come from the derived quantity; TimeValueType is
-            // not copied by that base constructor.
+            // The id, item, unit and description come from the derived quantity. TimeValueType is
+            // not copied by that base constructor, so it is taken over explicitly here; otherwise
+            // the derived quantity would lose the time value type of the quantity it is built from.
+            TimeValueType = quantity.TimeValueType;
             DerivedType = derivedType;
             BaseQuantity = baseQuantity;
         }
@@ -37,9 +39,12 @@
         /// </summary>
         public IQuantity ToQuantity()
         {
-            // Drops DerivedType and BaseQuantity, leaving a plain Quantity with the same id, item
-            // and description.
-            return new Quantity(this, Id);
+            // Drops DerivedType and BaseQuantity, leaving a plain Quantity with the same id, item,
+            // description and time value type. The copy constructor does not carry the time value
+            // type over, so it is set explicitly.
+            Quantity quantity = new Quantity(this, Id);
+            quantity.TimeValueType = TimeValueType;
+            return quantity;
         }
 
         /// <summary>
